Receiving a folder without naming a source server should reach the central server as reliably as exporting to it already does. Today, when the holding server is in network mode with no Url, the central access preferences are copied in without a check and the central server's own transfer mode is kept.

Complete preferences should make the central server an ordinary network source. Incomplete ones should leave its own details in use, or give the usual missing-information error when those are unusable too. A holder in file mode without a backup directory should get that error as well. Exports must behave as they do now.

On reception, when the location lookup gives a holder in Reseau mode with an empty Url, the code asks for the central server's characteristics, overwrites Url and EtiquetteBdd with the values from PrefTransfPS, and stores the outcome in _machineSource. It looks neither at whether those two preferences hold anything nor at ModeTransfertAgence, which stays whatever the central platform returned.

The export side treats the same server differently. When the central server is not in Reseau mode, it first checks that PrefTransfPS exists and that both UrlAccesServeurCentral and EtiquetteBDDCentral are non-blank, then sets all three properties, including the mode. If the preferences are incomplete it raises ErreurObtentionInfosDestinataire. Exporting can therefore turn a file-mode central server into a network destination, while receiving cannot do the equivalent.

A concrete case shows the gap. Take a holder in Reseau mode with Url "", a central server returned in Fichier mode, and preferences holding a non-blank access value U1 and label B1. Under the present lines _machineSource ends up with Url U1, label B1 and mode Fichier. The access value is filled in but the mode still says directory, so whatever follows probably never uses U1, since a provider only makes sense for a network source. With the new lines the mode becomes Reseau and U1 and B1 finally serve their purpose.

The second case is blank preferences. Suppose the central server comes back in Reseau mode with a perfectly good Url U2, while UrlAccesServeurCentral is empty. Today U2 is overwritten with the empty string and the source is accepted anyway, so a usable server becomes unusable at the moment it is selected. With the new lines the preferences are not applied, U2 is kept, and the server passes the reachability rule on its own merits.

The last branch of the holder lookup has a related hole. It takes the holder's ServeurTransfert as it is. The earlier condition has already diverted a network holder without a Url, but a Fichier holder with an empty RepertoireSauvegardeDossier goes straight through. A source server named by the user in exactly that state is refused with ErreurObtentionInfosDestinataire, so the answer depends on how the server was found and not on whether it can be read from.

I want one definition of each of the two rules. EstServeurJoignable says whether a server has what its mode requires: a Url in Reseau, a backup directory in Fichier. AppliquerAccesServeurCentral fills the central server from the preferences and reports whether it could. The reachability condition is currently spelled out for the named source, for the accounting destination and for the other-server destination. Adding another copy for the holder would invite exactly the kind of drift that reception and export already show over the central server.

I keep the two helpers separate because they answer different questions. On export, incomplete preferences with a non-network central server are an error even if that server has a directory, and that must not change. On reception, I try the preferences first and then accept the central server as it stands if it is reachable. Folding both into a single helper would either loosen the export or deprive reception of a source it accepts today.

That fallback matters for compatibility. If the preferences are blank and the central server is in Fichier mode with a directory filled in, the present lines already accept it, with a blank Url that its mode does not require. Demanding complete preferences outright would turn that into a failure. With the fallback the server is still accepted, and its Url and EtiquetteBdd are no longer replaced by blanks along the way.

One case does become stricter. If the access value is present but the label is blank, today's reception copies both and continues with a blank label. The new lines consider the pair incomplete, as the export already does, and fall back on the central server's own details, or refuse if those are not enough. I prefer a shared notion of completeness to a half-filled server, and the task states that consequence for incomplete preferences. A null PrefTransfPS, which would throw on reception today, follows the same path.

AppliquerAccesServeurCentral writes nothing until every check has passed. This is important because reception evaluates EstServeurJoignable on the same object immediately afterwards: a partial write of Url before the label was rejected would corrupt what the second test sees. The short-circuiting || also means that the fallback is consulted only when the preferences have not been applied.

Switching the mode has a consequence beyond the assignment. Once the central server is in Reseau mode, any later step reserved for network sources will run for it, probably including the opening of a provider and the recording of the folder's location. That is what being an ordinary network source means, and it is how a central server already returned in Reseau mode is presumably handled, but it is worth checking in a real reception against a central server declared in file mode.

For the refusals I reuse the error kind and message key that the named source already raises, with CodeDossierCourant as the argument. The key's wording mentions the recipient, which is not ideal for a source, but the existing reception branch uses it for the very same situation, and a new key would need resource text outside this change. _machineSource is explicitly null on each refusal, matching the neighbouring branches.

On the export side the conditions must stay equivalent. EstServeurJoignable returns false for null, so the other-server check becomes a single call. For the accounting destination I keep the explicit null test on serveurExport.Value, since the server is one property deeper, and the helper then covers a null ServeurTransfert. A mode other than Reseau or Fichier passes, just as it does in the present expressions. The central export keeps its string.Empty argument when preferences are incomplete. Both methods keep their signatures, so the code that chooses between them by direction of transfer is unaffected.

Tests should pin reception first: a network holder without a Url, combined with a central server in Fichier mode and complete preferences, gives a source in Reseau mode carrying the preference values. With blank preferences, a central server with its own Url keeps it, and one with neither Url nor directory for its mode yields the error. A Fichier holder with an empty directory is refused, and one with a directory is accepted. For export, a central server in Fichier mode should give the same result with complete and with incomplete preferences as it does now, including the empty argument in the error.

@@ -46,10 +46,48 @@
       MajMoniteur();
     }
 
+    /// <summary>
+    /// Indique si un serveur de transfert dispose des informations exigées par son mode :
+    /// une Url en mode Reseau, un répertoire de sauvegarde en mode Fichier.
+    /// </summary>
+    /// <param name="serveur">Serveur à contrôler, éventuellement null</param>
+    /// <returns>Vrai si le serveur peut être utilisé comme source ou comme destination.</returns>
+    private static bool EstServeurJoignable(ServeurTransfert serveur) {
+      if (serveur == null) { return false; }
+
+      if (serveur.ModeTransfertAgence == ModeTransfertAgence.Reseau) {
+        return !string.IsNullOrEmpty(serveur.Url);
+      }
+      if (serveur.ModeTransfertAgence == ModeTransfertAgence.Fichier) {
+        return !string.IsNullOrEmpty(serveur.RepertoireSauvegardeDossier);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Configure le serveur central en mode Reseau à partir de l'Url et de l'étiquette de base
+    /// de données des préférences. Le serveur n'est pas modifié si l'une des deux manque.
+    /// </summary>
+    /// <param name="serveurCentral">Caractéristiques du serveur central à compléter</param>
+    /// <returns>Vrai si les préférences ont été appliquées.</returns>
+    private bool AppliquerAccesServeurCentral(ServeurTransfert serveurCentral) {
+      if (PrefTransfPS == null ||
+          string.IsNullOrWhiteSpace(PrefTransfPS.UrlAccesServeurCentral) ||
+          string.IsNullOrWhiteSpace(PrefTransfPS.EtiquetteBDDCentral)) {
+        return false;
+      }
+
+      serveurCentral.Url = PrefTransfPS.UrlAccesServeurCentral;
+      serveurCentral.EtiquetteBdd = PrefTransfPS.EtiquetteBDDCentral;
+      serveurCentral.ModeTransfertAgence = ModeTransfertAgence.Reseau;
+      return true;
+    }
+
 
     /// <summary>
     /// Détermine quelle est le service de transfert à utiliser pour la source du transfert.
     /// En cas de WebTransfert, le service retourné par la méthode sera null.
+    /// Une source à laquelle il manque les informations exigées par son mode est refusée.
     /// </summary>
     /// <returns>Le ServiceProvider déterminé.</returns>
     private BusinessResult<ServiceProvider> DeterminerServiceSource() {
@@ -122,15 +160,24 @@
                               "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionDossierDejaDetenu",
                               CodeDossierCourant, dossierTransfertDetenteur.Value.NomPoste);
             }
-            // Si le dossier est possédé par un autre serveur
+            // Si le serveur détenteur est en mode réseau sans Url, on passe par le serveur central
             else if (dossierTransfertDetenteur.Value.ServeurTransfert.ModeTransfertAgence == ModeTransfertAgence.Reseau &&
                      string.IsNullOrEmpty(dossierTransfertDetenteur.Value.ServeurTransfert.Url)) {
               caracteristiquesServeur = ServeurDataProvider.ServicesCentral.FournirCaracteristiquesServeurCentral();
 
               if (caracteristiquesServeur.IsSuccess && caracteristiquesServeur.Value != null) {
-                caracteristiquesServeur.Value.Url = PrefTransfPS.UrlAccesServeurCentral;
-                caracteristiquesServeur.Value.EtiquetteBdd = PrefTransfPS.EtiquetteBDDCentral;
-                _machineSource = caracteristiquesServeur.Value;
+                // The preferences come first. If they are incomplete, the central server is used
+                // unchanged, provided it can be reached in its own mode.
+                if (AppliquerAccesServeurCentral(caracteristiquesServeur.Value) ||
+                    EstServeurJoignable(caracteristiquesServeur.Value)) {
+                  _machineSource = caracteristiquesServeur.Value;
+                }
+                else {
+                  _machineSource = null;
+                  result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionDestination,
+                                  "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionInfosDestinataire",
+                                  CodeDossierCourant);
+                }
               }
               else {
                 _machineSource = null;
@@ -144,6 +191,13 @@
                 }
               }
             }
+            // Si le serveur détenteur est en mode fichier sans répertoire de sauvegarde
+            else if (!EstServeurJoignable(dossierTransfertDetenteur.Value.ServeurTransfert)) {
+              _machineSource = null;
+              result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionDestination,
+                              "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionInfosDestinataire",
+                              CodeDossierCourant);
+            }
             // Si le dossier est déjà détenu par un autre serveur
             else {
               // The holder's ServeurTransfert is used as it is. It is wrapped in a new result only
@@ -164,12 +218,9 @@
           result.Merge(caracteristiquesServeur);
         }
         else {
-          // A server can only be used if it can be reached in its mode: Reseau needs a Url and
-          // Fichier needs RepertoireSauvegardeDossier. For example, a Fichier server with an empty
-          // directory fails here.
-          if (result.IsSuccess && (caracteristiquesServeur.Value == null ||
-                                   (caracteristiquesServeur.Value.ModeTransfertAgence == ModeTransfertAgence.Reseau && string.IsNullOrEmpty(caracteristiquesServeur.Value.Url)) ||
-                                   (caracteristiquesServeur.Value.ModeTransfertAgence == ModeTransfertAgence.Fichier && string.IsNullOrEmpty(caracteristiquesServeur.Value.RepertoireSauvegardeDossier)))) {
+          // A server can only be used if it can be reached in its mode. For example, a Fichier
+          // server with an empty directory fails here.
+          if (result.IsSuccess && !EstServeurJoignable(caracteristiquesServeur.Value)) {
             _machineSource = null;
             result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionDestination,
                             "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionInfosDestinataire",
@@ -284,11 +335,9 @@
               result.Merge(serveurExport);
 
               if (result.IsSuccess) {
-                // The same reachability rule as on reception: Reseau needs a Url and Fichier needs
-                // a backup directory. A missing server or ServeurTransfert also fails.
-                if (serveurExport.Value == null || serveurExport.Value.ServeurTransfert == null ||
-                    (serveurExport.Value.ServeurTransfert.ModeTransfertAgence == ModeTransfertAgence.Reseau && string.IsNullOrEmpty(serveurExport.Value.ServeurTransfert.Url)) ||
-                    (serveurExport.Value.ServeurTransfert.ModeTransfertAgence == ModeTransfertAgence.Fichier && string.IsNullOrEmpty(serveurExport.Value.ServeurTransfert.RepertoireSauvegardeDossier))) {
+                // The same reachability rule as on reception. A missing server or ServeurTransfert
+                // also fails.
+                if (serveurExport.Value == null || !EstServeurJoignable(serveurExport.Value.ServeurTransfert)) {
                   result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionDestination,
                                   "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionInfosDestinataire",
                                   CodeDossierCourant);
@@ -316,9 +365,7 @@
               result.Merge(caracteristiquesServeur);
 
               if (result.IsSuccess) {
-                if (caracteristiquesServeur.Value == null ||
-                    (caracteristiquesServeur.Value.ModeTransfertAgence == ModeTransfertAgence.Reseau && string.IsNullOrEmpty(caracteristiquesServeur.Value.Url)) ||
-                    (caracteristiquesServeur.Value.ModeTransfertAgence == ModeTransfertAgence.Fichier && string.IsNullOrEmpty(caracteristiquesServeur.Value.RepertoireSauvegardeDossier))) {
+                if (!EstServeurJoignable(caracteristiquesServeur.Value)) {
                   result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.ErreurObtentionDestination,
                                   "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurObtentionInfosDestinataire",
                                   CodeDossierCourant);
@@ -366,12 +413,9 @@
               if (result.IsSuccess && caracteristiquesSource.Value != null &&
                   caracteristiquesSource.Value.ModeTransfertAgence != ModeTransfertAgence.Reseau) {
                 // A central server that isn't in Reseau mode is switched to Reseau using the
-                // central URL and database label from the preferences. Both must be non-blank.
-                // Otherwise the error is raised with an empty folder argument.
-                if (PrefTransfPS != null && !string.IsNullOrWhiteSpace(PrefTransfPS.UrlAccesServeurCentral) && !string.IsNullOrWhiteSpace(PrefTransfPS.EtiquetteBDDCentral)) {
-                  caracteristiquesSource.Value.Url = PrefTransfPS.UrlAccesServeurCentral;
-                  caracteristiquesSource.Value.EtiquetteBdd = PrefTransfPS.EtiquetteBDDCentral;
-                  caracteristiquesSource.Value.ModeTransfertAgence = ModeTransfertAgence.Reseau;
+                // preferences. If they are incomplete, the error is raised with an empty folder
+                // argument, even when the server has a directory of its own.
+                if (AppliquerAccesServeurCentral(caracteristiquesSource.Value)) {
                   _machineDestination = caracteristiquesSource.Value;
                 }
                 else {
